The splash fade-in doesn't stop at full opacity. While it waits to reverse, the images and text keep getting more opaque, so the fade-out starts from well above 1 and runs late. A new wait is also started every frame of the hold. Alpha should stop at 1, and the hold should be a single wait of TimeToWaitForReverse before the fade-out.

In the Transitioning branch, Update adds the alpha step to every image and text field, then checks whether Images[0] has reached alpha 1. When it has, it calls StartCoroutine(WaitTime(...)). Nothing changes ImageState until that coroutine finishes, so the branch runs again on every frame of the hold. Each of those frames adds more alpha and starts yet another WaitTime coroutine. Unity's Color addition does not clamp, and the Graphic color setter probably doesn't either, so alpha keeps climbing past 1. The Reverse branch then has to subtract all of that excess before Images[0] reaches 0 and displayMainMenu runs.

With Speed 10 and SpeedScaler 100, alpha moves 1 per second. Take TimeToWaitForReverse of 1. Today alpha reaches 1 after about one second, keeps rising to roughly 2 during the one-second hold, and the fade-out then takes about two seconds instead of one. At 60 frames per second, around 60 coroutines are started, and each one sets Reverse again. With the fix, alpha stays at 1 during the hold, a single coroutine runs, and the fade-out takes one second, as the Speed/SpeedScaler comment intends.

One option is a new enum member for the hold. But the else branch's comment and logic treat every non-Transitioning state as fading out, so that would mean reworking the else branch as well. Instead I keep the states as they are. Once Images[0] is opaque, I clamp every image's and text field's alpha with Mathf.Min(alpha, 1) on each frame, and a private flag makes sure WaitTime is started only once. During the hold the increment still runs each frame, but the clamp removes it in the same frame. Clamping with Min rather than setting alpha to 1 leaves any element that is still below 1 fading in as before.

Callers set Speed 10 and TimeToWaitForReverse 1 and then wait for the menu to activate and the title alpha to reach 0 or below. That still happens, only sooner. A test should check that alpha never goes above 1 during the hold and that the menu appears about one fade-in, one hold and one fade-out after start.

@@ -26,6 +26,7 @@
     public float Speed;
     public Color cl_Increment;
     private States ImageState;
+    private bool isWaitingForReverse;
     public float TimeToWaitForReverse;
 
     private void Update()
@@ -51,7 +52,26 @@
             // Images[0] alone decides when fading ends, so Images needs at least one entry.
             if (Images[0].color.a >= 1.0f)
             {
-                StartCoroutine(WaitTime(TimeToWaitForReverse));
+                // Hold everything at full opacity while waiting, so the fade-out starts from 1.
+                foreach (Image img in Images)
+                {
+                    Color c = img.color;
+                    c.a = Mathf.Min(c.a, 1.0f);
+                    img.color = c;
+                }
+                foreach (TextMeshProUGUI tmpro in TextFields)
+                {
+                    Color c = tmpro.color;
+                    c.a = Mathf.Min(c.a, 1.0f);
+                    tmpro.color = c;
+                }
+
+                // This branch runs every frame until WaitTime sets Reverse; start the wait only once.
+                if (!isWaitingForReverse)
+                {
+                    isWaitingForReverse = true;
+                    StartCoroutine(WaitTime(TimeToWaitForReverse));
+                }
             }
 
         }
